The error handler behavior can only ever install OIBErrorHandler, although its own ArgumentException texts talk about a handler type specified in a constructor, and of an ErrorBehaviorAttribute at that. A service host that needs its own handler, or several, has to write another behavior. Let code that builds the behavior say which handler types to install, in order, with OIBErrorHandler staying the default when nothing is said. An empty list or a null type should be refused at construction. Unusable types should be refused with an ArgumentException during service validation, naming the type. The existing messages should name the right class.

ApplyDispatchBehavior creates one object with Activator.CreateInstance(typeof(OIBErrorHandler)), casts it to IErrorHandler and adds it to the ErrorHandlers of each ChannelDispatcher. The type is written into the call, so nothing a host does can change what gets installed. Around that call sit two catch blocks whose messages speak of "the errorHandlerType specified in the ErrorBehaviorAttribute constructor". This class has no constructor that takes a type, and its name is OIBErrorHandlerBehavior. The error handling is shaped for a choice that the class does not offer.

The need is therefore to let the caller supply the types. I add a constructor that takes them as a params array and keep an explicit parameterless one that forwards typeof(OIBErrorHandler). The explicit one matters: the configuration extension element creates the behavior with new OIBErrorHandlerBehavior() and reports typeof(OIBErrorHandlerBehavior) as its behavior type. Both must go on compiling and giving the same default. With both constructors present, a call without arguments binds to the parameterless one, so it never reaches the params version with an empty array.

I take several types and not just one because a service description keeps its behaviors keyed by type. Two instances of this same class cannot sit side by side in one host, so a host that wants its own handler next to OIBErrorHandler would be stuck with a single-type constructor. An ordered list solves that, and a single type is just a list of one. The alternative of accepting ready-made IErrorHandler instances is tempting, but the present code creates its handler when the behavior is applied, and the catch blocks deal with creation failures. Passing types keeps that timing and gives those blocks a real purpose.

The constructor refuses a null array, an array with no entries, and an array containing null. An empty list would otherwise produce a behavior that quietly installs nothing, which is the worst outcome for something whose whole job is error handling. All three cases raise an ArgumentException that carries the parameter name. I also clone the array, because a params parameter can receive the caller's own array, and a later write to it should not change what the host installs.

Whether a type is usable is a separate question, and Validate is the natural place for it. Its body is empty today, and WCF calls it before ApplyDispatchBehavior, so a bad type can be rejected before any dispatcher has been touched. The check has two parts: the type must be assignable to IErrorHandler, and it must be a concrete class with a public empty constructor. IsAbstract also covers interfaces, so passing typeof(IErrorHandler) itself is turned away. I use ArgumentException there as well, since that is the exception the class already uses for these mistakes, and I put the type in the message so that it is clear which entry of a longer list is wrong.

I keep the catch blocks in ApplyDispatchBehavior even though Validate normally gets there first. Someone can call ApplyDispatchBehavior directly, and the translation into ArgumentException costs nothing to retain. Only the wording changes: the messages now name the OIBErrorHandlerBehavior constructor and say that each type must meet the condition. An exception thrown inside a handler's own constructor is a different matter. Activator normally wraps it in a TargetInvocationException, which neither block catches, and that stays as it is.

All handlers are created before the loop over serviceHostBase.ChannelDispatchers starts. That is how the single handler works now, and I want it to hold for a list: if the second type cannot be created, no dispatcher ends up with only the first. Each type yields one instance, and that instance is shared by every channel dispatcher, which is the existing sharing rule applied per type. Dispatchers that are not ChannelDispatcher are still skipped by the null test.

Take the default case on a host with two ChannelDispatcher objects. Under the present lines one OIBErrorHandler is created and the same object is added to both ErrorHandlers collections. Under the new lines the list holds just typeof(OIBErrorHandler), so again one object is created and added to both. Now take a behavior built with OIBErrorHandler followed by a handler of the host's own. At present that cannot be written at all. Afterwards two objects exist, and each dispatcher gets both, in the order given.

For a bad input, take typeof(string). Today there is no way to pass it. With the new lines the behavior is constructed, and Validate throws an ArgumentException saying that the error handler type 'System.String' must implement System.ServiceModel.Dispatcher.IErrorHandler. If ApplyDispatchBehavior were called without Validate, string has no public empty constructor, so Activator would raise MissingMethodException and the first catch block would turn it into an ArgumentException.

A test should pin down the default first: a behavior built without arguments adds exactly one OIBErrorHandler per channel dispatcher, and it is the same object on each. Then come two types with their order and sharing checked, and the three refused constructor inputs. For Validate it should cover a type that is not a handler, an abstract handler, and one whose only constructor takes a parameter, each expecting the type name in the message. Changing the caller's array after construction and seeing no effect is worth one more case.

@@ -10,10 +10,38 @@
 {
 
     /// <summary>
-    /// OIB error handler behavior.
+    /// OIB error handler behavior. Adds one error handler of each configured type
+    /// to the channel dispatchers of a service host.
     /// </summary>
     public class OIBErrorHandlerBehavior : IServiceBehavior
     {
+        private readonly Type[] _errorHandlerTypes;
+
+        /// <summary>
+        /// Creates a behavior that installs the <see cref="OIBErrorHandler"/>.
+        /// </summary>
+        public OIBErrorHandlerBehavior()
+            : this(typeof(OIBErrorHandler))
+        {
+        }
+
+        /// <summary>
+        /// Creates a behavior that installs handlers of the specified types.
+        /// </summary>
+        /// <param name='errorHandlerTypes'>
+        /// Error handler types, in the order in which the handlers are added. 
+        /// </param>
+        public OIBErrorHandlerBehavior(params Type[] errorHandlerTypes)
+        {
+            if (null == errorHandlerTypes || errorHandlerTypes.Length == 0 || Array.IndexOf(errorHandlerTypes, null) >= 0)
+            {
+                throw new System.ArgumentException("At least one error handler type must be specified, and none may be null.", "errorHandlerTypes");
+            }
+
+            // The caller may keep and change its array.
+            _errorHandlerTypes = (Type[])errorHandlerTypes.Clone();
+        }
+
         #region IServiceBehavior Members
 
         /// <summary>
@@ -46,23 +74,27 @@
         /// </param>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            IErrorHandler errorHandler;
+            // All handlers are created before the first dispatcher is changed.
+            Collection<IErrorHandler> errorHandlers = new Collection<IErrorHandler>();
             try
             {
-                // The handler type is fixed, and both catch blocks translate construction or cast
-                // failures into ArgumentException.
-                errorHandler = (System.ServiceModel.Dispatcher.IErrorHandler)(Activator.CreateInstance(typeof(OIBErrorHandler)));
+                // Both catch blocks translate construction or cast failures into
+                // ArgumentException.
+                foreach (Type errorHandlerType in _errorHandlerTypes)
+                {
+                    errorHandlers.Add((System.ServiceModel.Dispatcher.IErrorHandler)(Activator.CreateInstance(errorHandlerType)));
+                }
             }
             catch (MissingMethodException e)
             {
-                throw new System.ArgumentException("The errorHandlerType specified in the ErrorBehaviorAttribute constructor must have a public empty constructor.", e);
+                throw new System.ArgumentException("Each error handler type specified in the OIBErrorHandlerBehavior constructor must have a public empty constructor.", e);
             }
             catch (System.InvalidCastException e)
             {
-                throw new System.ArgumentException("The errorHandlerType specified in the ErrorBehaviorAttribute constructor must implement System.ServiceModel.Dispatcher.IErrorHandler.", e);
+                throw new System.ArgumentException("Each error handler type specified in the OIBErrorHandlerBehavior constructor must implement System.ServiceModel.Dispatcher.IErrorHandler.", e);
             }
 
-            // One handler instance is shared by every channel dispatcher of the host.
+            // One instance per handler type is shared by every channel dispatcher of the host.
             foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
             {
                 // Only ChannelDispatcher exposes ErrorHandlers. Other dispatcher kinds are
@@ -71,13 +103,16 @@
 
                 if (null != channelDispatcher)
                 {
-                    channelDispatcher.ErrorHandlers.Add(errorHandler);
+                    foreach (IErrorHandler errorHandler in errorHandlers)
+                    {
+                        channelDispatcher.ErrorHandlers.Add(errorHandler);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Validate the specified serviceDescription and serviceHostBase.
+        /// Validates that every configured error handler type can be installed.
         /// </summary>
         /// <param name='serviceDescription'>
         /// Service description. 
@@ -87,6 +122,19 @@
         /// </param>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            foreach (Type errorHandlerType in _errorHandlerTypes)
+            {
+                if (!typeof(IErrorHandler).IsAssignableFrom(errorHandlerType))
+                {
+                    throw new System.ArgumentException(string.Format("The error handler type '{0}' must implement System.ServiceModel.Dispatcher.IErrorHandler.", errorHandlerType));
+                }
+
+                // IsAbstract is also true for interfaces.
+                if (errorHandlerType.IsAbstract || null == errorHandlerType.GetConstructor(Type.EmptyTypes))
+                {
+                    throw new System.ArgumentException(string.Format("The error handler type '{0}' must be a concrete class with a public empty constructor.", errorHandlerType));
+                }
+            }
         }
 
         #endregion
